A tag's BLE configuration lets callers change one facet of a named field (init, value, maximum, minimum or items), but offers no matching way to read one. Anyone who wants a field's maximum must fetch the whole field, check it for null and pick the right member.

Callers should be able to read a single facet with the same field and facet arguments they use to write it, the BLE password included. Anything unset or unsupported should read as null, and reading must never alter the tag. A list of items that was read must be safe to write back. Writing stays as it is.

The class lets a caller address a configuration value by two enum arguments, the field and the facet, but only in one direction. setProperty takes an EnuTagFields and an EnuJsonProperty and changes that one thing. For reading there is getField, which takes only the field and returns a whole JsonField, or null when the properties block is missing. The caller then has to repeat the null check and translate the facet into a member by hand.

That translation is knowledge the class already owns. Code that holds a field and a facet as data, for instance to show or compare a setting, can write it with one call but needs its own branching to read it. I want the read to take exactly the arguments the write takes, so the two can be used as a pair.

The central decision is which fields the read accepts. Today that answer is buried in setProperty as a condition of twenty-one comparisons joined by ||. If I write a second copy of it for reading, the two lists can drift apart, and a field would become writable but not readable. So I move the list into a small private helper, isPropertyField, and let both directions ask it.

The present condition names property_accthresh twice, once at the top and once after property_logrec. In the helper I list it once, which leaves twenty distinct fields. Since the terms are joined by ||, the repetition has no effect on the outcome. For property_uuid the condition is true today and the helper returns true; for datalogger_calib_timezone none of the comparisons match today, and the helper returns false. setProperty therefore takes the same branch for every field as before.

That second example matters in practice, because TagBleTools does pass datalogger_calib_timezone to setProperty. The summary on setProperty says that fields it does not handle are ignored silently, and I keep that behaviour. Only the wording of that summary has to move, because "not listed here" stops being true once the list lives in the helper.

For the read I choose null as the answer to a field the write side ignores. Throwing JsonPropertyException is the other candidate, and getField is documented to do so for unmapped fields when the block exists. But a read that throws where the matching write is quiet would be an awkward pair, and it would force a try block on callers who walk over several fields. Asking isPropertyField before calling getField means such a field never reaches getField from here at all.

Null then has several meanings: the field is not supported, the block is missing, the field was never set, or the facet itself is empty. I accept that. Somebody who needs to tell a missing field from an empty facet can still call getField, which stays as it is. TagBleBase200 already compares the result of getField with null, so that route is in use and I have no reason to disturb it.

The read must also leave the tag alone. setProperty creates the properties block when it is null before it asks getField, because it is about to store something there. Doing the same in a read would be wrong: asking a fresh tag for its maximum power would leave an empty block behind, and that could then show up in the serialized text. The new method creates nothing on the tag. On a new TagBle, asking for property_power and json_maximum goes to getField, gets null because there is no block, and returns null with properties still null.

The items facet needs more care than the other four. The simplest thing would be to return p.items directly, but that hands out the list the tag itself holds. When setProperty receives a List of object for items, it first clears the stored list and then loops over the incoming value. If both are the same list, the clear empties the value as well, and the loop has nothing left to add.

Take a field whose stored items are 1 and 2. If the read returned the live list and a caller passed it straight back to setProperty, the clear would leave both empty and the field would end up with no items at all. The same thing can happen today to anyone who takes the list out of getField's result and writes it back. With a fresh list from the read, the clear touches only the stored one, the loop runs over 1 and 2, and the field ends up with 1 and 2 again.

I could instead fix this inside setProperty by copying the incoming list before the clear. That would change the write path, which I want to keep exactly as it is, and it would still leave a reader able to alter the tag by adding to a list it only meant to look at. Copying on the way out covers both concerns for the new method. I put a short remark beside the clear, since that is where the next reader will wonder about it. The copy is shallow: the elements themselves are shared, which is harmless for plain values such as numbers and strings. When no list exists the read returns null rather than an empty list, so unset and empty stay distinguishable.

The BLE password is the one supported field outside the properties block, so it gets its own branch. It returns security.PasswordBLE, or null when there is no security block, and it does not look at the facet, because a password has no maximum or item list to choose from. Since security and its contents can already be reached through a public property, this exposes nothing new; it only makes the field and facet arguments work for every field that setProperty supports. A facet value outside the five known ones reads as null on a property field.

I make the method virtual, like setProperty, getField and setField. TagBleBase200 derives from this class, and some subclass probably supports further fields of its own; such a class would have to override the read as well, otherwise those extra fields come back as null. That is worth checking when a subclass wants the feature, but it breaks nothing that exists, because no current caller depends on the new method. The helper stays private and static, since it describes only the fields this class handles and needs no instance.

Tests should write each of the facets to a field such as property_power and read the same value back, then ask for a facet that was never written and expect null. One should read from a new tag and check that both properties and security are still null afterwards. Another should store items 1 and 2, read them, write the result back and expect 1 and 2, and also add to the list it read and find the tag unchanged. The last ones should cover the password with and without a security block, and datalogger_calib_timezone reading as null. A loop over all twenty property fields, writing and then reading, would also guard the list I am moving.

@@ -1,8 +1,9 @@
 /*
  * Holds one tag's BLE configuration (title, info, FW_RS, a GenericProperties block of JSON fields
  * and a Security block) and converts it to and from JSON. Callers use setProperty to change one
- * facet (init, value, maximum, minimum or items) of a named field, and it works through getField
- * and setField, which map each EnuTagFields value to a GenericProperties member. fromJson
+ * facet (init, value, maximum, minimum or items) of a named field and getProperty to read one.
+ * Both work on the JsonField that getField returns, and setProperty stores it through setField;
+ * getField and setField map each EnuTagFields value to a GenericProperties member. fromJson
  * deserializes into a temporary TagBle and pulls its state in through copy, which rebuilds the
  * properties field by field. toJson serializes the runtime type, leaves out null members and then
  * post-processes the text.
@@ -83,35 +84,15 @@
 
         /// <summary>
         /// Reads the current JsonField for the field, changes the one facet named by property, and
-        /// stores the result back through setField. Fields not listed here and not
-        /// security_ble_password are ignored silently, and any exception inside is rethrown as
+        /// stores the result back through setField. Fields that isPropertyField rejects, other than
+        /// security_ble_password, are ignored silently, and any exception inside is rethrown as
         /// JsonPropertyException.
         /// </summary>
         public virtual void setProperty(EnuTagFields field, EnuJsonProperty property, object value)
         {
             try
             {
-                if (field.Equals(EnuTagFields.property_accthresh) ||
-                    field.Equals(EnuTagFields.property_name) ||
-                    field.Equals(EnuTagFields.property_en) ||
-                    field.Equals(EnuTagFields.property_power) ||
-                    field.Equals(EnuTagFields.property_format) ||
-                    field.Equals(EnuTagFields.property_advrec) ||
-                    field.Equals(EnuTagFields.property_uuid) ||
-                    field.Equals(EnuTagFields.property_major) ||
-                    field.Equals(EnuTagFields.property_minor) ||
-                    field.Equals(EnuTagFields.property_nid) ||
-                    field.Equals(EnuTagFields.property_bid) ||
-                    field.Equals(EnuTagFields.property_logen) ||
-                    field.Equals(EnuTagFields.property_logrec) ||
-                    field.Equals(EnuTagFields.property_accthresh) ||
-                    field.Equals(EnuTagFields.property_manufacturer_data) ||
-                    field.Equals(EnuTagFields.property_manufacturer_id) ||
-                    field.Equals(EnuTagFields.property_magLat) ||
-                    field.Equals(EnuTagFields.property_movLat) ||
-                    field.Equals(EnuTagFields.property_evt_rec) ||
-                    field.Equals(EnuTagFields.property_pir_sense_level) ||
-                    field.Equals(EnuTagFields.property_nb_it_frames))
+                if (isPropertyField(field))
                 {
                     // Created before getField so that getField returns the stored field, or null
                     // if that member has never been set, rather than null because the whole block
@@ -159,6 +140,8 @@
                         // value 4 gives [3, 4].
                         if (value is List<object>)
                         {
+                            // Safe for a list read through getProperty, which is a copy; the
+                            // stored list itself, passed as value, would be emptied here.
                             p.items.Clear();
                             foreach (object item in value as List<object>)
                             {
@@ -198,6 +181,53 @@
         }
 
         /// <summary>
+        /// Reads the one facet that setProperty writes. Returns null when the field or the facet
+        /// is not set and for every field that setProperty ignores, and never creates a block.
+        /// For security_ble_password the facet is not looked at.
+        /// </summary>
+        public virtual object getProperty(EnuTagFields field, EnuJsonProperty property)
+        {
+            if (field.Equals(EnuTagFields.security_ble_password))
+            {
+                return security == null ? null : security.PasswordBLE;
+            }
+
+            JsonField p = isPropertyField(field) ? getField(field) : null;
+            if (p == null)
+            {
+                return null;
+            }
+            if (property.Equals(EnuJsonProperty.json_init))
+            {
+                return p.init;
+            }
+            if (property.Equals(EnuJsonProperty.json_value))
+            {
+                return p.value;
+            }
+            if (property.Equals(EnuJsonProperty.json_maximum))
+            {
+                return p.maximum;
+            }
+            if (property.Equals(EnuJsonProperty.json_minimum))
+            {
+                return p.minimum;
+            }
+            if (property.Equals(EnuJsonProperty.json_items) && p.items != null)
+            {
+                // A new list, so the caller can change it or hand it back to setProperty without
+                // touching the stored one.
+                List<object> items = new List<object>();
+                foreach (object item in p.items)
+                {
+                    items.Add(item);
+                }
+                return items;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null whenever the properties block is missing, even for a field that has no
         /// mapping; otherwise an unmapped field throws JsonPropertyException.
         /// </summary>
@@ -423,6 +453,34 @@
             // Reached for batt_volt_sr, the NFC fields, security fields and any other value with
             // no member mapping.
             throw new JsonPropertyException();
+        }
+
+        /// <summary>
+        /// Tells whether setProperty and getProperty handle the field as a member of the
+        /// properties block.
+        /// </summary>
+        private static bool isPropertyField(EnuTagFields field)
+        {
+            return field.Equals(EnuTagFields.property_name) ||
+                field.Equals(EnuTagFields.property_en) ||
+                field.Equals(EnuTagFields.property_power) ||
+                field.Equals(EnuTagFields.property_format) ||
+                field.Equals(EnuTagFields.property_advrec) ||
+                field.Equals(EnuTagFields.property_uuid) ||
+                field.Equals(EnuTagFields.property_major) ||
+                field.Equals(EnuTagFields.property_minor) ||
+                field.Equals(EnuTagFields.property_nid) ||
+                field.Equals(EnuTagFields.property_bid) ||
+                field.Equals(EnuTagFields.property_logen) ||
+                field.Equals(EnuTagFields.property_logrec) ||
+                field.Equals(EnuTagFields.property_accthresh) ||
+                field.Equals(EnuTagFields.property_manufacturer_data) ||
+                field.Equals(EnuTagFields.property_manufacturer_id) ||
+                field.Equals(EnuTagFields.property_magLat) ||
+                field.Equals(EnuTagFields.property_movLat) ||
+                field.Equals(EnuTagFields.property_evt_rec) ||
+                field.Equals(EnuTagFields.property_pir_sense_level) ||
+                field.Equals(EnuTagFields.property_nb_it_frames);
         }
 
         /// <summary>
